Fixed values for the full .xlsx import can only be taken from the first worksheet. When a template keeps its batch number or date on a cover sheet, there is no way to point at it: a fourth part in a setFixedValue group is silently ignored and the wrong cell is written to every row.

Let a group optionally say which worksheet its cell is on, as a fourth part, by sheet name or zero-based position. Groups without it, or with it blank, must behave as today. A sheet that does not exist should stop the import with a message listing the available sheets.

The fixed-value step opens the workbook once more and immediately narrows it to `Worksheets[0].Cells`. Every group in `setFixedValue` then indexes into that one `cells` object with its row and column. The choice of sheet is therefore made before any group is looked at, and no setting can influence it.

The filter on the groups is `a.Length >= 3`, and the loop only touches `item[0]`, `item[1]` and `item[2]`. A fourth part passes the filter and is then dropped without a word. That is the awkward part: someone who writes a sheet name there gets no error, only a value from the same coordinates on the wrong sheet, copied into every row.

Take a workbook whose first sheet is Data, with the heading 数量 in cell (0,1), and whose second sheet is Cover, with B-07 in cell (0,1). The group `Batch,0,1,Cover` gives a Batch column filled with 数量 under the present lines. With the new lines it gives B-07. The group `Batch,0,1` gives 数量 both before and after, because without a fourth part the first worksheet is still used.

The group is the right place for the choice. An extra argument on `ReadExcelFileAll` would apply one sheet to all the fixed values, while a template may well want a batch number from a cover sheet and a title from the data sheet. The controller passes `conds.setFixedValue` straight through as a string, so a longer group also reaches this code with no change to the signature or to that call.

So I keep the `Workbook` in the method instead of its first sheet's cells, and resolve the cells for each group. A small helper returns the first worksheet's cells when the group has fewer than four parts or when the fourth is empty. The empty case matters because `Items` keeps empty parts: `Batch,0,1,` splits into four parts, and it reads the first sheet today, so it must go on doing so.

For the lookup I compare names myself by walking the worksheets, so the matching rules are plain in the code. Excel treats sheet names as equal regardless of case, so the comparison ignores case. `Items` trims every part, which means a sheet whose name has a stray space at the end could never match exactly; trimming the sheet's own name as well closes that gap.

Names alone are not quite enough. The setting is split on `&` and on commas, and Excel allows both characters in a sheet name, so a sheet called `A&B` cannot be written in a group at all. Adding an escape syntax would complicate `Items` for the copy groups too. Accepting a zero-based position is simpler, and it matches how the row and column in the same group are already counted.

Allowing both forms raises an ambiguity, since a sheet may be named 2024 or even 1. I try the name first and fall back to the position only when no name matches. With sheets called Data and 0, the part `0` means the second sheet, which is what someone reading the tabs would expect. The position counts all worksheets in workbook order, hidden ones included, and that deserves a comment because a hidden sheet shifts the number a user would count by eye.

When neither form matches, falling back to the first sheet would bring the silent wrong value right back. I throw a plain `Exception` with a Chinese message, like the one the copy step uses for a missing source column, and I include the names that do exist. For `Batch,0,1,Summary` on the workbook above, the text is `Excel中没有工作表：Summary（现有：Data、Cover）`. A negative or too large number ends in the same message.

This does change one thing for existing settings: a group that already carries a meaningless fourth part worked by accident and may now fail or read another sheet. The documented form has only three parts, so such settings are probably rare, but it is worth checking the stored import configurations before release. Groups with fewer than three parts are still skipped, and a non-numeric row or column still makes `int.Parse` throw.

The rest of the step keeps its shape. The workbook is still opened once per call however many groups there are, the value still goes through `Convert.ToString` on the cell's `Value`, and the column is added or overwritten as before. The sheet named in a group affects only where that value is read; it does not touch the rows already in the table. The comments that promise the first worksheet become false, so they have to be reworded along with the format description.

A test should use a small workbook with two or three sheets holding different text at the same coordinates. It should pin down the three-part group, the trailing comma, a name in a different case, a position, a sheet whose name is a number, and an unknown name with its message. One call that mixes groups for two different sheets would confirm that the choice is made per group and does not leak from one to the next.

@@ -3,7 +3,8 @@
  * for the generic import. ImportDataTableFromExcel only trims surplus columns on the right.
  * ReadExcelFileAll keeps every column, then adds columns: first fixed values read from sheet
  * cells, then copies of existing columns. Both strip empty rows through RemoveEmpty before
- * returning.
+ * returning. A fixed value is read from the first worksheet unless its group says which
+ * worksheet to use, by name or by position.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,17 @@
 
         /// <summary>
         /// 读 .xlsx 的全部数据：第 rowIndex 行（从 0 起）为表头，从第 columIndex 列起读，去掉全空行；
-        /// 再按 setFixedValue（"新列,行,列&..."：每行写表中第 行、列 格（从 0 起）的值）加列，
+        /// 再按 setFixedValue（"新列,行,列[,工作表]&..."：每行写该工作表第 行、列 格（从 0 起）的值，
+        /// 不写工作表时取第一个工作表）加列，
         /// 按 copyField（"来源列,新列&..."）复制列；新列依次加在末尾。
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="rowIndex"></param>
         /// <param name="columIndex"></param>
-        /// <param name="setFixedValue"></param>
+        /// <param name="setFixedValue">
+        /// 工作表可写名称（不分大小写）或序号（从 0 起），先按名称找；
+        /// 找不到时抛出异常
+        /// </param>
         /// <param name="copyField"></param>
         /// <returns></returns>
         public static DataTable ReadExcelFileAll(string filePath, int rowIndex, int columIndex, string setFixedValue, string copyField)
@@ -76,13 +81,16 @@
                 table = RemoveEmpty(table);
 
                 // The workbook is opened a second time, so fixed-value positions address cells of
-                // the first worksheet directly, not rows of the table.
-                Cells cells = new Workbook(filePath).Worksheets[0].Cells;
+                // a worksheet directly, not rows of the table.
+                Workbook workbook = new Workbook(filePath);
                 // Groups with fewer than three parts are skipped. A non-numeric position makes
-                // int.Parse throw. For example, "Batch,0,1" writes cell (0,1) into column Batch on
-                // every row.
+                // int.Parse throw. For example, "Batch,0,1" writes cell (0,1) of the first
+                // worksheet into column Batch on every row, and "Batch,0,1,Cover" writes the same
+                // cell of worksheet Cover.
                 foreach (string[] item in Items(setFixedValue).Where(a => a.Length >= 3))
                 {
+                    // The worksheet is chosen per group, so one setting can mix several sheets.
+                    Cells cells = FixedValueCells(workbook, item);
                     string value = Convert.ToString(cells[int.Parse(item[1]), int.Parse(item[2])].Value);
                     // An existing column with that name is overwritten, not duplicated.
                     if (!table.Columns.Contains(item[0])) table.Columns.Add(item[0], typeof(string));
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// "a,b,c&d,e&" 拆成 [a,b,c]、[d,e]
+        /// "a,b,c&d,e&" 拆成 [a,b,c]、[d,e]；
+        /// 分隔符不能转义，名称里带分隔符的工作表要用序号指定
         /// </summary>
         private static IEnumerable<string[]> Items(string value)
         {
@@ -115,5 +124,45 @@
             return (value ?? "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(a => a.Split(',').Select(b => b.Trim()).ToArray());
         }
+
+        /// <summary>
+        /// setFixedValue 中一组所指工作表的单元格；没有第四段或第四段为空时取第一个工作表
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="item">新列,行,列[,工作表]</param>
+        /// <returns></returns>
+        private static Cells FixedValueCells(Workbook workbook, string[] item)
+        {
+            // A trailing comma, as in "Batch,0,1,", gives an empty fourth part.
+            if (item.Length < 4 || item[3] == "") return workbook.Worksheets[0].Cells;
+            return FindWorksheet(workbook, item[3]).Cells;
+        }
+
+        /// <summary>
+        /// 按名称或序号（从 0 起）找工作表，找不到时抛出异常
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="nameOrIndex"></param>
+        /// <returns></returns>
+        private static Worksheet FindWorksheet(Workbook workbook, string nameOrIndex)
+        {
+            // Names are tried first, so a sheet named "2024" or "1" is not taken for a position.
+            // The sheet's name is trimmed because the parts of a group are trimmed too.
+            List<string> names = new List<string>();
+            foreach (Worksheet worksheet in workbook.Worksheets)
+            {
+                if (string.Equals(worksheet.Name.Trim(), nameOrIndex, StringComparison.OrdinalIgnoreCase))
+                    return worksheet;
+                names.Add(worksheet.Name);
+            }
+
+            // Positions count every worksheet in workbook order, hidden ones included.
+            int index;
+            if (int.TryParse(nameOrIndex, out index) && index >= 0 && index < workbook.Worksheets.Count)
+                return workbook.Worksheets[index];
+
+            throw new Exception(string.Format("Excel中没有工作表：{0}（现有：{1}）",
+                nameOrIndex, string.Join("、", names.ToArray())));
+        }
     }
 }
